Field gestures on the document page do not end cleanly when something goes wrong. If Windows cancels the pointer in the middle of a drag, the half-finished move, resize or drawing is saved as if the user had let go. If saving fails after a normal release, the field stays on screen where it was dropped although nothing was stored, and a newly drawn field stays selected although it does not exist. A cancelled gesture must change nothing in the document. A failed save must show the error, return the page and selection to their earlier state and let editor sync resume.

Three pointer events can end a field gesture: the user releases the button, the system cancels the pointer, or the element loses capture. Today the first two share one handler. `HandlePointerEnd` is hooked to both `PointerReleased` and `PointerCanceled`, and it awaits `EndFieldPointerAsync`, which is the path that saves. Only `PointerCaptureLost` goes to `CancelFieldPointer`, which puts the original bounds back. So the system saying "this input is void" is treated as the user saying "I am done".

That is the first fault, and the cause is plain wiring. `PointerCanceled` means the pointer went away for a reason the user did not choose. Whatever position it last had is not a decision, and the summary on `CancelFieldPointer` already describes the right answer: restore the last valid field after runtime input loss. I also know that the pairing part of the program maps its own `PointerCanceled` to `CancelFieldPointer`, so sending it there here agrees with an existing convention.

The second fault is on the release path. During the drag the overlays already sit at the new position, and `SaveFieldsAsync` is called with `session.Pending`. If that call throws, control leaves the `try` block and the `catch` only awaits `ShowErrorAsync`. The calls at the end of the `try` block are skipped, and nothing else there touches the overlay. The user reads an error, closes it, and sees the field at a place the document does not know about.

Drawing has a matching problem with selection. Before saving, the code sets `_selectedAreaId` to `drawn.Id`, clears `_selectedAreaIds` and fills it with the ids of the new fields. That order is probably needed, since saving may refresh views that look at the selection, so I do not want to move it after the save. But when the save throws, the selection names fields that were never stored, and the user's previous selection is gone.

Take a move with values. Say a page is 600 units wide, snapping is off, and a field with X 0.10 is dragged 120 units to the right, so the pending field has X 0.30. If the pointer is cancelled at that moment, the present code calls `SaveFieldsAsync` with 0.30. With the new wiring `CancelFieldPointer` runs, the overlay goes back to 0.10 and no save is attempted. If instead the user releases and the save throws, today the overlay stays at 0.30 behind the error message; afterwards it is set back to 0.10 before the message appears.

For drawing, suppose field A is selected and the user draws field B. On a failed save the present code leaves `_selectedAreaId` equal to B and `_selectedAreaIds` holding B, or every member of the signature group. With the change both return to A, and `RefreshRightInspector` is called so that the inspector does not describe B. On a successful save B stays selected, exactly as now.

For the wiring, I give the cancelled and capture-lost events one local handler, `HandlePointerLost`. It keeps the check that the capture-lost lambda already makes: the pointer id must match the session and the page must be the session's page. That check matters because a second pointer being cancelled should not abort the first one's drag. `PointerReleased` keeps calling `EndFieldPointerAsync`. Cancelling may itself be followed by a capture-lost event, but by then `_fieldPointer` is null, so the second call finds nothing to do.

I considered passing a flag into `EndFieldPointerAsync` to say whether the gesture may be saved. That would make a method whose purpose is to complete a gesture also responsible for abandoning one, while a method for abandoning already exists. Routing to the right method is smaller and easier to read.

For the failed move I need the same overlay restoration that `CancelFieldPointer` does in its last loop. I cannot simply call that method, because by the time the save fails the session has been detached and it would return immediately. So the loop becomes `RestoreGestureOverlays`, taking the session, and both paths use it. The steps that leave gesture mode are also written out twice today: stopping the scroll timer, hiding the magnifier, re-enabling `DocumentsView`, removing the drawing and guides, releasing capture. I put them in `TearDownFieldPointer` so that a finished and an abandoned gesture cannot drift apart. The only difference is that a release now removes the drawing before it lets go of capture, as the cancel path does already; `_fieldPointer` is null in both orders, so the capture-lost handler ignores the event either way.

An alternative for the failure case would be to call `RedrawSignatureAreas` in the outer `catch`. I prefer not to, because that `catch` also covers the redraw on the success path. If the redraw were what threw, repeating it there would throw again, this time with nothing left in that method to report it. Catching narrowly around each save, restoring and rethrowing keeps the single error display where it is and limits recovery to the case it belongs to.

The save is awaited, so the user may act while it runs. For a failed drawing I therefore restore the old selection only if the same document is still open and `_selectedAreaId` is still the drawn field. If the user has picked something else meanwhile, that choice wins. The overlay restoration looks each field up in `_fieldOverlays` first, so a field whose overlay has gone is skipped. It writes the values from `session.Fields`. Whether `SaveFieldsAsync` can store some fields of a group before it throws still has to be checked; if it can, the next redraw is probably what shows the stored ones.

There is one more thing the failure path misses. Both the successful end of a gesture and `CancelFieldPointer` call `ScheduleEditorSync`, but the `catch` does not. Sync is probably held back while a gesture is active, so a failed gesture may leave it waiting for some later event. I add the call to the `catch`, before the error is shown, so that it does not depend on when the user dismisses the message.

Two things stay as they are on purpose. For a drawing, `PushEditorUndoSnapshot` still runs before the save, so a failed save can leave an undo step that changes nothing visible. The snapshot must be taken before the document changes, and removing it again would need support from the undo code. For a resize, `RememberFieldSize` also still runs before the save: it records a size the user chose, not the state of the document, so I do not tie it to the outcome.

Tests should pin down the outcomes rather than the wiring. Cancelling a moved, resized or drawn gesture must attempt no save and must leave the original bounds. A save that throws after a move must bring back the original bounds and show the error once. A save that throws after a drawing must bring back the earlier selected id and the full earlier set, including an empty one, unless the selection has changed since. A cancelled pointer with another id must leave the running drag alone, and a normal release must still save the pending fields and keep a drawn field selected.

@@ -117,17 +117,18 @@
             attached = element;
             element.PointerPressed += (_, args) => BeginFieldPointer(target, page, fieldId, corner, pageNumber, element, args);
             element.PointerMoved += (_, args) => MoveFieldPointer(page, args);
-            async void HandlePointerEnd(object? _, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs args) => await EndFieldPointerAsync(page, args);
-            element.PointerReleased += HandlePointerEnd;
-            element.PointerCanceled += HandlePointerEnd;
-            element.PointerCaptureLost += (_, args) =>
+            element.PointerReleased += async (_, args) => await EndFieldPointerAsync(page, args);
+            // A cancelled pointer is lost input, not a release: nothing may be saved.
+            void HandlePointerLost(object? _, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs args)
             {
                 if (_fieldPointer?.Pointer.PointerId == args.Pointer.PointerId && _fieldPointer.Page == page)
                 {
                     CancelFieldPointer();
                     args.Handled = true;
                 }
-            };
+            }
+            element.PointerCanceled += HandlePointerLost;
+            element.PointerCaptureLost += HandlePointerLost;
 #endif
         }
         target.HandlerChanged += (_, _) => Attach();
@@ -338,20 +339,7 @@
             return;
         }
         MoveFieldPointer(page, args);
-        _fieldPointer = null;
-        _fieldScrollTimer?.Stop();
-        HideFieldMagnifier();
-        _fieldGestureActive = false;
-        DocumentsView.IsEnabled = true;
-        session.Element.ReleasePointerCapture(session.Pointer);
-        if (session.Drawing is not null)
-        {
-            page.Children.Remove(session.Drawing);
-        }
-        foreach (var guide in session.Guides)
-        {
-            page.Children.Remove(guide);
-        }
+        TearDownFieldPointer(session);
         args.Handled = true;
         _suppressPreviewTapUntil = DateTimeOffset.MinValue;
         try
@@ -403,13 +391,33 @@
                     {
                         PushEditorUndoSnapshot();
                         IReadOnlyList<SignatureArea> fields = _createSignatureGroup ? FieldPlacementGeometry.SignatureGroup(drawn) : [drawn];
+                        var previousAreaId = _selectedAreaId;
+                        var previousAreaIds = _selectedAreaIds.ToArray();
                         _selectedAreaId = drawn.Id;
                         _selectedAreaIds.Clear();
                         foreach (var field in fields)
                         {
                             _selectedAreaIds.Add(field.Id);
                         }
-                        await SaveFieldsAsync(_selectedDocument.Id, fields);
+                        try
+                        {
+                            await SaveFieldsAsync(_selectedDocument.Id, fields);
+                        }
+                        catch
+                        {
+                            // Keep a selection the user made while the save was running.
+                            if (_selectedDocument?.Id == session.DocumentId && _selectedAreaId == drawn.Id)
+                            {
+                                _selectedAreaId = previousAreaId;
+                                _selectedAreaIds.Clear();
+                                foreach (var previousId in previousAreaIds)
+                                {
+                                    _selectedAreaIds.Add(previousId);
+                                }
+                                RefreshRightInspector();
+                            }
+                            throw;
+                        }
                     }
                 }
             }
@@ -420,7 +428,15 @@
                 {
                     RememberFieldSize(session.Pending[0]);
                 }
-                await SaveFieldsAsync(_selectedDocument.Id, session.Pending);
+                try
+                {
+                    await SaveFieldsAsync(_selectedDocument.Id, session.Pending);
+                }
+                catch
+                {
+                    RestoreGestureOverlays(session);
+                    throw;
+                }
             }
             RedrawSignatureAreas();
             UpdateAreaPageSummary();
@@ -429,6 +445,8 @@
         }
         catch (Exception error)
         {
+            // The gesture is over even though it failed.
+            ScheduleEditorSync();
             await ShowErrorAsync(error);
         }
     }
@@ -453,6 +471,14 @@
         {
             return;
         }
+        TearDownFieldPointer(session);
+        RestoreGestureOverlays(session);
+        ScheduleEditorSync();
+    }
+
+    /// <summary>Leaves gesture mode and removes the temporary drawing and guides.</summary>
+    private void TearDownFieldPointer(FieldPointerSession session)
+    {
         _fieldPointer = null;
         _fieldScrollTimer?.Stop();
         HideFieldMagnifier();
@@ -469,6 +495,11 @@
 #if WINDOWS
         session.Element.ReleasePointerCapture(session.Pointer);
 #endif
+    }
+
+    /// <summary>Puts the overlays of a gesture back to where it started.</summary>
+    private void RestoreGestureOverlays(FieldPointerSession session)
+    {
         foreach (var field in session.Fields)
         {
             if (_fieldOverlays.TryGetValue(field.Id, out var overlay))
@@ -476,7 +507,6 @@
                 SetFieldBounds(overlay.Item1, session.Page, field);
             }
         }
-        ScheduleEditorSync();
     }
 
     private bool UseSeparateGoogleArchive => AppSyncRoutingPolicy.SignedArchiveEnabled(_lanSync.IsHub) && _googleArchive.HasConfiguredConnectionMetadata;
